The restart check in the stage-one training window test cannot fail for the reason it names. If the first game's training window survives a restart, the wait loop stops on that leftover at once and the NotNull check passes. The first wait is never checked either. The test should prove that the restart closes the old window and opens a separate new one.

The test starts stage one and waits up to 200 frames for a window named "TrainingWindow1(Clone)". It asserts nothing after that first wait. It then presses Escape and RestartButton and waits again with the same loop, `Play.Find("TrainingWindow1(Clone)") == null`, before asserting `Assert.NotNull`. The comment claims that the new game opens its own window, but the loop only asks whether any window of that name exists. Suppose the restart fails to close the first game's window. On the first pass the loop finds the leftover and stops with i = 0, and `Assert.NotNull` passes. That is exactly the bug the test title says it guards against, and it slips through. If the window never appears after PlayButton, nothing reports that either, and the later checks test a scene that was never set up.

The fix is to remember the object found after the first wait and assert that it is there. The restart wait then keeps going until `Play.Find` returns something that is non-null and is not that object. After the wait, two conditions must hold. The first window must compare equal to null, which is how a destroyed Unity object behaves, since `Play.Find` probably returns a Unity object. The new one must be present and different from the first. For the comparisons I use `==` and `!=` through a `var` local rather than `Assert.Null`. xUnit's `Assert.Null` checks the plain reference, so it would not see a destroyed Unity object as gone. A `var` local also keeps whatever type `Play.Find` returns, so I do not assume a type name. I keep the existing `Assert.NotNull(Play.Find(...))` so that no check is dropped.

I considered asserting that the old window is gone right after the RestartButton click. That would depend on when Unity's deferred destroy lands. Waiting for a distinct window and only then checking the first one gives the frames time to pass, within the same 200-frame budget.

The same gap sits in the final step. After BackButton, `Assert.Null(Play.Find(...))` only shows that no object has that name. I also assert that the restarted game's own window is destroyed, using the same Unity null comparison, so that a window hidden or renamed rather than closed would fail too.

Take the case where restart leaves the old window. Today the restart loop exits immediately and the test passes. With the change, the loop runs all 200 frames without finding a second window, and the check "the restarted game opens no training window of its own" fails. When restart behaves, the old window is destroyed, the next frames find the new one, the loop breaks, and every assertion holds as before. Because `second` starts equal to `first`, `var` has a type to infer and the local is definitely assigned after the loop, so a run where the new window never appears ends with the clear message.

@@ -91,10 +91,21 @@
 		Play.Launch();
 		Play.Do("click PlayButton");
 		for (int i = 0; i < 200 && Play.Find("TrainingWindow1(Clone)") == null; i++) Play.Fast(1);
+		var first = Play.Find("TrainingWindow1(Clone)");
+		Assert.True(first != null, "stage one opens no training window");
 
-		// Restart: the new game opens its own window.
+		// Restart: the first game's window goes and the new game opens its own. Waiting for any window
+		// of the name would stop at once on a leftover, so wait for one that is not the first.
 		Play.Do("key Escape", "click RestartButton");
-		for (int i = 0; i < 200 && Play.Find("TrainingWindow1(Clone)") == null; i++) Play.Fast(1);
+		var second = first;
+		for (int i = 0; i < 200; i++)
+		{
+			second = Play.Find("TrainingWindow1(Clone)");
+			if (second != null && second != first) break;
+			Play.Fast(1);
+		}
+		Assert.True(second != null && second != first, "the restarted game opens no training window of its own");
+		Assert.True(first == null, "the first game's training window outlives the restart");
 		Assert.NotNull(Play.Find("TrainingWindow1(Clone)"));
 
 		// Back to the map: none is left over it.
@@ -102,6 +113,7 @@
 		Play.Fast(5);
 		Assert.Equal(1, UIManager.GetInstance().CurrentView());
 		Assert.Null(Play.Find("TrainingWindow1(Clone)"));
+		Assert.True(second == null, "the restarted game's training window outlives the way back to the map");
 		Play.NoErrors();
 	}
 }
